The ACE collection groups entries by security entity, but a caller cannot find out which entities it holds. The only ways in are a list for an entity already known and a flat run of all entries. Callers should be able to list the entities that have entries and ask whether a given one has any, for instance before adding a second entry that would be refused. Existing behaviour stays as it is.

The collection keeps its entries in a one-to-many map keyed by entity, but the grouping is hard to use from outside. As the header comment says, entries come out either as a read-only list per entity or as one flat enumeration. The first needs the entity up front, and the second makes the caller rebuild the grouping by hand. The question "does this entity already have an entry" is asked only inside Add, where the answer shows up as an ArgumentException when multiple entries are not allowed.

I want two small read members. ContainsEntity takes over the test that Add performs now, the key being present and its list having a non-zero count, and Add calls it. That keeps one definition of an occupied entity, so the public answer and the refusal cannot drift apart. The order of the condition stays: first the lookup, then the flag. I leave out a null guard in ContainsEntity, because Add goes through it and a guard there could change what an entry with a null Entity raises today. A null simply reaches the map's own lookup, as it does now.

Entities returns the distinct entities as a ReadOnlyCollection. I build it from the map's ValuesCollections, taking the Entity of the first entry in each non-empty list. That is the same property Add uses as the key, so it gives the right entity as long as nobody reassigns Entity after adding, which is probably so but worth checking. Exposing the map's keys directly would be shorter, but it would also bring in keys with empty lists, which Add treats as free. I prefer a filled list to a lazy iterator: a caller looping over the entities may well want to add entries as it goes, and a snapshot is not disturbed by that.

Take a collection that allows several entries, with two for entity A and one for entity B. Today a caller has to read all three entries and drop the repeated A to learn that A and B are present; Entities gives A and B once each, in whatever order the map yields its lists. With multiple entries disallowed and one entry for A, a second Add for A throws "Collection already contain an entry for that entity" both before and after. The difference is that ContainsEntity(A) now returns true beforehand, and ContainsEntity(B) returns false.

InfoStoreSecurity creates the collection with the flag and calls Add, and neither signature changes. The header comment should mention the new access. Tests should pin that Entities is empty for a new collection, that an entity with two entries appears once, that a list taken earlier does not grow after a later Add, and that ContainsEntity agrees with Add's refusal. An entity whose list is empty should be missing from Entities and give false, if the map allows a test to set up that state.

@@ -1,7 +1,7 @@
 /*
  * Groups ACE option sets by their security entity in a one-to-many map, and can refuse a second
  * entry for the same entity. Entries are exposed as a read-only list per entity, or as one flat
- * enumeration across all entities.
+ * enumeration across all entities. The entities that hold entries can be listed or tested for.
  */
 using System;
 using System.Collections;
@@ -30,9 +30,7 @@
             // A null entry is ignored rather than stored.
             if (aceOptions == null) return;
 
-            // A key with an empty list still counts as free, so the check needs both the key and a
-            // non-zero count.
-            if (_aces.ContainsKey(aceOptions.Entity) && _aces[aceOptions.Entity].Count > 0 && !_allowMultipleEntriesForSingleEntity)
+            if (ContainsEntity(aceOptions.Entity) && !_allowMultipleEntriesForSingleEntity)
             {
                 throw new ArgumentException("Collection already contain an entry for that entity", "aceOptions");
             }
@@ -49,6 +47,36 @@
                     throw new ArgumentNullException("entity");
                 }
                 return _aces.GetValuesCollection(entity);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one entry is held for the entity.
+        /// </summary>
+        public bool ContainsEntity(SecurityEntity entity)
+        {
+            // A key with an empty list still counts as free, so the check needs both the key and a
+            // non-zero count.
+            return _aces.ContainsKey(entity) && _aces[entity].Count > 0;
+        }
+
+        /// <summary>
+        /// The entities that have at least one entry, each listed once. The list is a snapshot, so
+        /// entries may be added while walking it.
+        /// </summary>
+        public ReadOnlyCollection<SecurityEntity> Entities
+        {
+            get
+            {
+                List<SecurityEntity> entities = new List<SecurityEntity>();
+                foreach (IList<AceOptions> col in _aces.ValuesCollections)
+                {
+                    if (col.Count > 0)
+                    {
+                        entities.Add(col[0].Entity);
+                    }
+                }
+                return entities.AsReadOnly();
             }
         }
 
